The force and contact calculation runs on every frame and is the obvious place to speed up. The tests only check a single render, though. A faster version that caches or accumulates between frames could go stale and still pass. The tests should pin down that repeated frames, and frames after a residue is switched back on, give fresh and stable results.

Today each haptics test calls `v.GL.render()` once or twice, or ticks `timer1_Tick` once, and then reads what it produces, such as the labels, `haptics->force.x`, `getContactAtoms` or the translation. The residue test switches TRP 5 and LEU 6 off, renders, and checks that the first contact index is -1 and the force is 0. That is all it checks. Nothing ever renders twice without something changing in between, and nothing turns a residue back on. Per-frame contact search and force computation is the natural target for speed work, for example by keeping the contact set between frames or updating the force incrementally. Such work could therefore break two ways that no test would notice:
- repeated frames slowly drifting or piling up force;
- a disabled residue staying excluded after it is enabled again.

I want the tests to protect the hot path rather than change it, so I add cases instead of timing anything. Timing assertions would be flaky on build machines and say little about correctness.

First, the disabled-residue test goes on a step. It calls `changeResidue(6, 'A', null, true, 0)`, presumably the same call with the enable flag set, then renders and reads the contacts again. With LEU at x = 2.5 the only nearby residue active, there should again be a contact, so the index is no longer -1. The force should point in negative x, matching the check already made in `ForceFeedbackFollowsTheCheckBox`. I deliberately re-enable LEU rather than TRP. TRP sits exactly at the origin, so its push direction at distance 0 is not well defined and would make a poor assertion.

Second, a new test renders once and records `force.x` and the three contact indices. It then renders fifty more times and requires identical values. Navigation is never switched on with F2 here, so the molecule should not move between frames. The expected values are simply the first frame's own: a negative `force.x`, and contact indices for TRP then LEU with the third slot for no contact. Under the current code each frame probably recomputes from scratch, so both new checks should already pass. They exist to catch a future optimisation that reuses stale state.

@@ -49,6 +49,12 @@
                 v.GL.getContactAtoms(&one, &two, &three);
                 Assert.Equal(-1, one);
                 Assert.Equal(0f, v.GL.haptics->force.x);
+                // Switching LEU back on must show on the next frame, not a stale empty result.
+                v.GL.changeResidue(6, 'A', null, true, 0);
+                v.GL.render();
+                v.GL.getContactAtoms(&one, &two, &three);
+                Assert.NotEqual(-1, one);
+                Assert.True(v.GL.haptics->force.x < 0f);
             }
         }
 
@@ -67,6 +73,24 @@
                 Assert.True(v.GL.haptics->forcesOn);
                 v.Key(Keys.F3);
                 Assert.False(v.GL.haptics->forcesOn);
+            }
+        }
+
+        [Fact]
+        public unsafe void RepeatedFramesGiveTheSameForceAndContacts()
+        {
+            using (var v = CentreAtom())
+            {
+                v.GL.render();
+                float first = v.GL.haptics->force.x;
+                int one, two, three, againOne, againTwo, againThree;
+                v.GL.getContactAtoms(&one, &two, &three);
+                // Nothing changes between frames, so nothing may drift or accumulate.
+                for (int i = 0; i < 50; i++)
+                    v.GL.render();
+                v.GL.getContactAtoms(&againOne, &againTwo, &againThree);
+                Assert.Equal(first, v.GL.haptics->force.x);
+                Assert.Equal(new[] { one, two, three }, new[] { againOne, againTwo, againThree });
             }
         }
 
